The survey listener always forwards change notifications, even when it has no usable survey source. If SetSurveyEx was never called, or was given an object that is not an ISurveyEx, the handler is still invoked with a null source. Handlers cannot tell "no source configured" apart from a real notification, so each one has to repeat the null check. Consumers should be able to opt in to having such notifications dropped, check whether a valid source is configured, and see how many notifications were dropped. The current behaviour must stay the default.

Today the listener keeps its source in an untyped `surveyEx` field that starts as null and is only filled by `SetSurveyEx`. When a notification arrives, `OnSurveyExChanged` wraps the event pointer as a data object. It then takes the lock and returns early if no delegate is set. Otherwise it calls the delegate with `this.surveyEx as ISurveyEx` and a hard cast of the wrapped data to `IDataObject`. The existing comments already say this plainly. The source silently becomes null when it was never set or has the wrong type, and the handler then receives null as its source.

That silent null is the gap. A listener whose source was never wired up, or was wired to the wrong object, still delivers every notification. The handler has to guess whether a null source means "configuration missing" or is meaningful. A consumer who only cares about changes of a concrete survey ends up writing the same `if (s == null) return;` in every handler. Worse, the consumer has no way to notice from the outside that the listener is misconfigured.

The wanted behaviour is opt-in. A boolean property, `SkipWithoutSurveyEx`, defaults to false. While it is false, everything behaves exactly as now, including the null source. While it is true, a notification whose source does not resolve to an `ISurveyEx` is dropped instead of delivered. Alongside it I want two read-only properties. `HasSurveyEx` tells whether the object given to `SetSurveyEx` is an `ISurveyEx`, which means whether the handler would get a non-null source. `SkippedNotificationCount` counts the notifications dropped under the flag, so a misconfiguration shows up as a rising number rather than as nothing at all.

I keep the default at false because existing consumers rely on the current behaviour. The test code sets a survey with `SetSurveyEx(survey)` and a handler that compares the source by reference to that survey. That keeps working unchanged whichever way the flag is set, since the source resolves there. Any other consumer that deliberately leaves the source unset and handles null would break if dropping became the default.

I considered doing the check in `SetSurveyEx` itself and rejecting or refusing non-`ISurveyEx` objects there. The method is documented as deliberately unchecked, with the as-cast doing the filtering. Changing it to throw would alter what callers get today. It would also not cover the "never called" case, which is the more common misconfiguration. Filtering at delivery time covers both cases with one condition.

The drop happens inside the lock, right after the existing null-delegate check. I resolve the source once into a local `source` and use that same local both for the check and for the delegate call. That way the value tested and the value delivered cannot differ if `SetSurveyEx` runs concurrently. The flag is read and the counter is read and written under `listenerLockObject`, the lock this method already takes, so the count stays consistent across callback threads. `SkippedNotificationCount` reads the counter under the same lock. I do not lock in `SetSurveyEx` or in the flag's setter. The delegate property's setter is not locked either, and a stale read of a boolean there only affects one notification at the edge of a reconfiguration.

One ordering detail matters. The wrapping of `pEventData` happens before the lock, so it still runs for a dropped notification, and a failing wrap still throws and is rethrown as before. The hard cast to `IDataObject`, however, sits inside the branch that calls the delegate. A dropped notification therefore never reaches that cast. I am fine with this. When there is no handler, the existing code already skips the cast in the same way. I adjust the comment above the wrap so it no longer claims the cast always happens.

I put the early `return` inside the try, as the existing null-delegate return already is. The finally block still logs exit with a null `raisedException`, and nothing is rethrown. A dropped notification looks to the COM caller exactly like one delivered to a handler that returned normally. That is intended, because the caller has no business knowing about the consumer's filter.

`CanUnadvise` stays as it is. Whether notifications are filtered says nothing about whether anyone still listens. A listener with the flag set and a handler attached must stay advised, so that it starts delivering as soon as a valid source is set. Only clearing the delegate should allow unadvising, as the comment there already says.

Several comments become false with this change and need mending. The field comment on `surveyEx` says the handler then receives null as its source. That now holds only while the flag is false. The doc on `SetSurveyEx` says the as-cast turns a non-`ISurveyEx` into null. That stays true, but it should point out that with the flag set such a value leads to dropped notifications. The inline comment at the delegate call describes the as versus hard-cast contrast, and I extend it with the drop rule. The method's summary gains a sentence about the flag.

Here is a worked example with a handler set and `SetSurveyEx` never called. Under the present lines, one notification calls the handler with `(null, data)`. Under the new lines with the flag left false, the same call `(null, data)` happens, and `SkippedNotificationCount` stays 0. With `SkipWithoutSurveyEx = true`, the handler is not called, and the count goes from 0 to 1. `HasSurveyEx` is false in all three situations.

A second example uses `SetSurveyEx("text")`, a string rather than an `ISurveyEx`. `HasSurveyEx` is false. Without the flag the handler still receives null, exactly as now. With the flag, the notification is dropped and counted. After `SetSurveyEx(survey)` with a real `ISurveyEx`, `HasSurveyEx` becomes true. Notifications are then delivered with `survey` as the source regardless of the flag, and the count stops growing.

A test should pin down several things. First, that the default delivers a null source exactly as today. Second, that setting the flag with no source suppresses the handler and increments `SkippedNotificationCount` once per notification. Third, that setting the flag with a valid source delivers the same reference the caller passed, which is the existing `ReferenceEquals` check. Fourth, that `HasSurveyEx` is false for null and for a non-`ISurveyEx` object and true for a real one. A fifth case should check that `CanUnadvise` still returns false while a handler is attached and the flag is on. I also want a test that a notification with no handler attached leaves the count at zero even with the flag set, because the null-delegate return comes first.

The public surface grows by three members. Nothing existing is renamed or changes its result under default settings, so the rest of the program keeps compiling and behaving as it does now.

@@ -17,9 +17,21 @@
         private Zentevik.EvvaVex.Public.Interfaces.Services.FSF.Controller.SurveyEventHandler surveyExEventDelegate = null;
 
         /// <summary>
-        /// Stays null until SetSurveyEx is called; the handler then receives null as its source.
+        /// Stays null until SetSurveyEx is called; the handler then receives null as its source,
+        /// unless SkipWithoutSurveyEx is set, in which case the notification is dropped.
         /// </summary>
         private object surveyEx = null;
+
+        /// <summary>
+        /// When true, notifications are dropped while the source does not resolve to an ISurveyEx.
+        /// </summary>
+        private bool skipWithoutSurveyEx = false;
+
+        /// <summary>
+        /// Number of notifications dropped because skipWithoutSurveyEx was set and the source
+        /// did not resolve to an ISurveyEx. Guarded by listenerLockObject.
+        /// </summary>
+        private int skippedNotificationCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the SurveyExComToDotnetListener class.
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Gives the object passed to the handler as its source. It is not checked here; the
-        /// as-cast in OnSurveyExChanged turns a non-ISurveyEx value into null.
+        /// as-cast in OnSurveyExChanged turns a non-ISurveyEx value into null, and with
+        /// SkipWithoutSurveyEx set such a value makes notifications be dropped.
         /// </summary>
         public void SetSurveyEx(object surveyExRef)
         {
@@ -53,6 +66,52 @@
             set
             {
                 surveyExEventDelegate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether notifications are dropped instead of being
+        /// passed on with a null source. The default is false, so the handler keeps receiving
+        /// null as its source when SetSurveyEx has not been called or was given an object that
+        /// is not an ISurveyEx.
+        /// </summary>
+        public bool SkipWithoutSurveyEx
+        {
+            get
+            {
+                return skipWithoutSurveyEx;
+            }
+
+            set
+            {
+                skipWithoutSurveyEx = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the object given to SetSurveyEx is an ISurveyEx, that
+        /// is, whether the handler would receive a non-null source.
+        /// </summary>
+        public bool HasSurveyEx
+        {
+            get
+            {
+                return this.surveyEx is Zentevik.EvvaVex.Public.Interfaces.Services.FSF.Controller.ISurveyEx;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of notifications dropped because SkipWithoutSurveyEx was set and the
+        /// source did not resolve to an ISurveyEx.
+        /// </summary>
+        public int SkippedNotificationCount
+        {
+            get
+            {
+                lock (listenerLockObject)
+                {
+                    return skippedNotificationCount;
+                }
             }
         }
 
@@ -76,7 +135,8 @@
 
         /// <summary>
         /// Unlike the other listeners, this callback takes no interface id, so the pointer is
-        /// wrapped without any id check.
+        /// wrapped without any id check. With SkipWithoutSurveyEx set, a notification whose
+        /// source does not resolve to an ISurveyEx is counted and dropped instead of delivered.
         /// </summary>
         public virtual void OnSurveyExChanged(IntPtr pEventData)
         {
@@ -94,8 +154,8 @@
                     "IPMSSurveyExNotify.OnSurveyExChanged");
                 }
 
-                // The event data is always wrapped as a data object; a failed cast to IDataObject
-                // below throws and is rethrown.
+                // The event data is always wrapped as a data object; when the handler is called,
+                // a failed cast to IDataObject below throws and is rethrown.
                 object lEventData =
                 PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
                 pEventData, "CPMSDataObject");
@@ -110,9 +170,20 @@
                     else
                     {
                         // The source uses as and becomes null when not set or of another type,
-                        // while the event data uses a hard cast that throws.
+                        // while the event data uses a hard cast that throws. With
+                        // SkipWithoutSurveyEx set, a null source drops the notification before
+                        // the event data is cast.
+                        Zentevik.EvvaVex.Public.Interfaces.Services.FSF.Controller.ISurveyEx source =
+                            this.surveyEx as Zentevik.EvvaVex.Public.Interfaces.Services.FSF.Controller.ISurveyEx;
+
+                        if (null == source && this.skipWithoutSurveyEx)
+                        {
+                            this.skippedNotificationCount++;
+                            return;
+                        }
+
                         SurveyExEventDelegate(
-                            this.surveyEx as Zentevik.EvvaVex.Public.Interfaces.Services.FSF.Controller.ISurveyEx, (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lEventData);
+                            source, (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject)lEventData);
                     }
                 }
             }
